A chronicle quest's dialogue stage can outlive the stage itself. The wait for free-space mode before the dialogue starts is not kept with the event's other pending operations. If the quest window moves the event to Tasks while the dialogue is still pending, the dialogue can still play later and start tracking the tasks a second time. Loading a save during that wait can queue the dialogue twice. Finishing the event early leaves it pending too. Leaving the dialogue stage by any route other than the dialogue ending should cancel the pending dialogue, so each event tracks its tasks once.

Today the Dialog stage builds an anonymous `new Async()` that waits for `FreeSpaceModeController.IsInitialized` and then calls `PlayDialogForEvent`, passing `asyncOperations` along. Only what `PlayDialogForEvent` puts into that list is ever disposed. The waiter that comes before it is held by nobody in this class. `ContinueAfterLoad` walks `asyncOperations`, disposes what is still live, clears the list and replays the stage. A waiter that is still waiting at that point is not in the list, so it survives. The replay then creates a second waiter, and once free-space mode comes up both can start the dialogue.

The second route is the stage itself. `Stage` is a plain auto-property with a public setter. The program does use it from outside: the quest task widget assigns `Stages.Tasks` to a chronicle event directly and then waits for the stage to read Tasks. Nothing in this class notices that assignment. The dialogue's completion callback checks only `EventsManager.S.ActiveEvents.Contains(this)`. If the dialogue ends after the stage was already moved on, it sets `Stage = Stages.Tasks` again and calls `DoCurrentStage(false)`, which calls `EventsManager.S.TrackEvent(TaskProgress[0])` and refreshes the tasks window if it is on top.

Here is a concrete case. An event with a dialogue launches before free-space mode is ready, so Stage is Dialog and the waiter is pending. The quest window sets Stage to Tasks. Under the present lines, free-space mode later initializes and the dialogue plays. The event is still active, so the callback runs and `TrackEvent` is called for the first task once more. Under the new lines, the assignment to Tasks disposes the waiter. If the waiter's `Do` still runs, its first check sees that Stage is no longer Dialog and returns before any dialogue starts.

A second case: a save is loaded while the same waiter is pending. Today the old waiter stays and a new one is queued, so two dialogues can start. With the change, the waiter is added to `asyncOperations` before it is run, so the load disposes it along with everything else, and only the replayed stage's waiter remains.

The fix I want ties the dialogue's pending work to the stage instead of to loading alone. I will keep the waiter in `asyncOperations`. Because the chained `Wait`/`Do` calls may or may not return the same instance, I will create it as a named local and add that local to the list before chaining on it. Disposing the root object is probably what cancels the chain, but that still has to be checked against how `Async` composes.

For external stage changes, the cleanest hook is the property itself. I considered a separate public "skip dialogue" method. The existing caller assigns `Stage` directly, though, and would have to be rewritten, and any new caller could still bypass such a method. So `Stage` gets a private backing field `stage` and an explicit setter. When the value moves from Dialog to anything else, the setter disposes the pending operations. The property keeps its name, its `[JsonProperty]` and `StringEnumConverter` attributes, its type and its public getter and setter. Saved data keeps reading and writing the same string names, and every current reader and writer of `Stage` compiles unchanged.

Order inside the setter matters. I will store the new value first and dispose afterwards. If disposing an operation fires the dialogue's completion callback synchronously, the callback then sees a stage that is no longer Dialog and does nothing. Disposing first would let it read Dialog and advance the event again, which is exactly the double tracking I am trying to remove.

The completion callback gets a second condition: it moves on only while `Stage == Stages.Dialog` and the event is still active. When it does move on, it writes the backing field `stage` rather than the property. That is the one legitimate Dialog-to-Tasks transition caused by the dialogue ending. Going through the setter would dispose the list, including the very operation that is running the callback, and disposing an operation from inside its own callback is not something I want to rely on. Whatever is left in the list after a normal ending is harmless. The disposal loop skips operations that report `IsDisposed`, and the next load clears them.

The no-dialogue branch still assigns `Stage = Stages.Tasks` through the property. In that path the list is normally empty, so the setter's disposal does nothing, and the recursion into `DoCurrentStage(false)` is unchanged.

`Finish` also needs care. An event finished while still in the Dialog stage could otherwise have its dialogue end later and call `TrackEvent` for an event that is already complete. I will dispose the operations in `Finish` only when the stage is still Dialog, and only after `EventsManager.S.CompleteEvent(this)`. That call probably removes the event from `ActiveEvents`, so a callback fired by the disposal would fail its `Contains` check as well. In the Tasks stage, `Finish` behaves exactly as today. Reward claiming, completion and chronicle progress keep their order.

The disposal loop moves out of `ContinueAfterLoad` into one private method shared by the setter, the load path and `Finish`. It iterates over `asyncOperations.ToList()` rather than the live list. Disposal can now happen from a setter that may run inside other callbacks, and a dispose that touches the list mid-walk would otherwise throw. `System.Linq` is already imported.

Deserialization is an edge case worth thinking through. Json.NET builds the object through the parameterless constructor, so the field initializer has already created an empty `asyncOperations`. It then sets `Stage`, which starts at its default of Dialog. Loading a saved "Tasks" therefore passes through the Dialog-to-Tasks branch and disposes an empty list, which does nothing. The temporary events the tasks window creates with `new ChronicleQuestGameEvent(id)` never touch the list. `Launch` sets Dialog, which is not a transition away from Dialog, so nothing is disposed there. Setting Unavailable from Dialog also cancels the dialogue, which is what I want, since an unavailable event should not go on to start its tasks.

I also need to fix the comments. The file header and the summary on `asyncOperations` describe disposal as happening only after a load, and the callback's comment names only the removed-event case. All three get rewritten to name the new cancellation points. I will add a summary on `Stage` explaining that moving away from Dialog cancels the pending dialogue.

A test should pin down several behaviours. Setting Stage from Dialog to Tasks while the waiter is pending leaves the dialogue unplayed and `TrackEvent` called at most once. Calling `ContinueAfterLoad` twice during the wait yields a single dialogue. A dialogue that ends normally still moves the event to Tasks and tracks the first task exactly once. Finishing during Dialog produces no later tracking. Round-tripping the event through JSON keeps "Stage" as the same enum string.

@@ -1,8 +1,11 @@
 /*
  * Runs a chronicle quest event through two stages. On launch it plays the event's dialogue, if it
- * has one, once free-space mode is initialized, and then moves to the task stage. The task stage
- * starts tracking the first task-progress entry and refreshes the tasks window if that window is
- * on top. After a save is loaded, it disposes the async operations left from dialogue playback and
+ * has one, once free-space mode is initialized, and then moves to the task stage. The wait for
+ * free-space mode and the dialogue playback are both kept as pending async operations. They are
+ * cancelled when the stage is set away from the dialogue stage by any route other than the
+ * dialogue ending, when a save is loaded, and when the event finishes while still in the dialogue
+ * stage. The task stage starts tracking the first task-progress entry and refreshes the tasks
+ * window if that window is on top. After a save is loaded, it cancels those operations and
  * replays the current stage, but the task stage does not track again. When all tasks complete,
  * Finish claims the reward, completes the event and advances its chronicle.
  */
@@ -20,12 +23,34 @@
         Unavailable
     }
 
-    [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
-    public Stages Stage { get; set; }
+    private Stages stage;
 
     /// <summary>
-    /// Handed to PlayDialogForEvent; ContinueAfterLoad disposes anything still live in it and
-    /// clears it before replaying the stage.
+    /// Current stage. Setting it away from Dialog (for example when the tasks are started from the
+    /// quest window) cancels a dialogue that is still waiting or playing, so that dialogue can no
+    /// longer move the event into Tasks and track its first task a second time.
+    /// </summary>
+    [JsonProperty, JsonConverter(typeof(StringEnumConverter))]
+    public Stages Stage
+    {
+        get { return stage; }
+        set
+        {
+            Stages previous = stage;
+            // The new value is stored before disposing, so a dialogue callback fired by the
+            // disposal already sees that the Dialog stage is over.
+            stage = value;
+            if (previous == Stages.Dialog && value != Stages.Dialog)
+            {
+                DisposeAsyncOperations();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the wait for free-space mode and is handed to PlayDialogForEvent. Anything still live
+    /// in it is disposed, and the list cleared, when a save is loaded, when Stage is set away from
+    /// Dialog and when the event finishes during the Dialog stage.
     /// </summary>
     private List<Async> asyncOperations = new List<Async>();
     
@@ -48,12 +73,7 @@
     public override void ContinueAfterLoad()
     {
         base.ContinueAfterLoad();
-        foreach ( Async asyncOperation in asyncOperations )
-        {
-            if (!asyncOperation.IsDisposed)
-               asyncOperation.Dispose();
-        }
-        asyncOperations.Clear();
+        DisposeAsyncOperations();
         DoCurrentStage( true );
     }
 
@@ -71,19 +91,30 @@
                 }
                 else
                 {
-                    new Async()
+                    // The wait itself is kept with the dialogue's operations, so leaving the
+                    // Dialog stage or loading a save before free-space mode is ready cancels it
+                    // instead of leaving a second dialogue queued.
+                    Async dialogWaiter = new Async();
+                    asyncOperations.Add(dialogWaiter);
+                    dialogWaiter
                         .Wait(() => FreeSpaceModeController.IsInitialized)
                         .Do(() =>
                         {
+                            if (Stage != Stages.Dialog)
+                                return;
                             Log.Info(Log.Subsystems.Interface, "PlayDialogForEvent starting dialogue " + ToString());
                             EventsManager.S.PlayDialogForEvent(TemplateID, I.Dialogue, i =>
                             {
-                                // The callback only moves on while the event is still active, so a
-                                // dialogue that ends after the event was removed does not start
-                                // its tasks.
-                                if (EventsManager.S.ActiveEvents.Contains(this))
+                                // The callback only moves on while the event is still active and
+                                // still in the Dialog stage, so a dialogue that ends after the
+                                // event was removed, or after its tasks were started another way,
+                                // does not start or track its tasks again.
+                                if (Stage == Stages.Dialog && EventsManager.S.ActiveEvents.Contains(this))
                                 {
-                                    Stage = Stages.Tasks;
+                                    // The backing field is set directly: the dialogue ended on its
+                                    // own, so nothing needs cancelling, and the operation running
+                                    // this callback is not disposed from inside itself.
+                                    stage = Stages.Tasks;
                                     DoCurrentStage(false);
                                 }
                             }, true, Source, asyncOperations);
@@ -118,6 +149,26 @@
         // The second argument is true only when no windows are open.
         I.Reward.Claim(this, !WindowManager.HasWindows);
         EventsManager.S.CompleteEvent(this);
+        // Finishing before the dialogue has run its course cancels the dialogue, so it cannot
+        // start tracking tasks of an event that is already complete.
+        if (Stage == Stages.Dialog)
+        {
+            DisposeAsyncOperations();
+        }
         EventsManager.S.ProgressChronicle(I);
     }
+
+    /// <summary>
+    /// Disposes every pending operation of the Dialog stage and clears the list. Works on a copy,
+    /// since disposing an operation may touch the list while it is being walked.
+    /// </summary>
+    private void DisposeAsyncOperations()
+    {
+        foreach ( Async asyncOperation in asyncOperations.ToList() )
+        {
+            if (!asyncOperation.IsDisposed)
+               asyncOperation.Dispose();
+        }
+        asyncOperations.Clear();
+    }
 }
